When an interstitial request fails to load, nothing ever asks for another ad. The periodic timer only restarts after an ad has been shown, so a single network hiccup or no-fill leaves the game without interstitials for the rest of the session. Any show that was requested keeps waiting for an ad that never arrives. A failed load should be retried automatically after a short pause, a limited number of times. Both the pause and the number of attempts should be adjustable from the inspector, so a failing ad unit is not hammered.

Today the first request comes from the `AdmobTime` timer in `Update`. Once `CurTime` passes `TimeToShowAdd`, the timer clears `AdmobTime` and sets `AppController.InterstitialCall`. On the next frame `RequestInterstitial` runs and creates a fresh `InterstitialAd`. `AdmobTime` only becomes true again after `ShowInterstitial` has run, and that only happens when `interstitial.IsLoaded()` is true. `HandleInterstitialFailedToLoad` does nothing but print the message.

So after a failed load, `interstitial` is a non-null object that will never report loaded. Nothing re-arms the timer. A pending `AppController.InterstitialShow` sits in the show branch forever, checking `IsLoaded()` every frame. Take a request that fails with no fill. Under the present lines the game never shows another interstitial unless some other script sets `InterstitialCall` again.

The fix belongs in this class because it owns the request cycle. I want two public, inspector-visible fields: `MaxLoadRetries`, defaulting to 3, and `RetryDelay` in seconds, defaulting to 10. I also need private state: a counter `LoadRetries`, a `RetryPending` flag and a `RetryTime` accumulator. The failure handler does not request a new ad itself. The mobile ads plugin probably raises its events off Unity's main thread on some platforms, so the handler only increments the counter, zeroes `RetryTime` and sets `RetryPending`, and only while `LoadRetries < MaxLoadRetries`. `Update` counts `RetryTime` up with `Time.deltaTime`. Once it exceeds `RetryDelay` (strictly greater, like the existing timer's comparison), it calls `RequestInterstitial`.

The code suggests another route: have the handler set `AppController.InterstitialCall = true`. I reject it for two reasons. It would retry with no pause at all. It would also go through the branch that should mean "a fresh request from outside". I want that branch to reset `LoadRetries` to 0, so every new cycle, whether from the timer or from another script, gets its full retry budget. Retries therefore call `RequestInterstitial` directly and do not touch the counter. If retries went through `InterstitialCall`, the counter would be reset on every attempt and the limit would never bite.

`RequestInterstitial` clears `RetryPending` at its top. Any request, whether a retry or an outside call that arrives while a retry is waiting, cancels the wait. This way a pending retry can never destroy an ad that a newer request has already loaded. It also clears the flag when the retry itself fires, so the retry block only needs to zero `RetryTime`. The retry block sits just after the `InterstitialCall` branch. If both happen in the same frame, the outside call wins and the retry is dropped. The show branch then sees the new, not-yet-loaded object and keeps waiting as it does now.

Example with the defaults: a request fails, and 10 seconds later a second request goes out. If that one also fails, a third follows 10 seconds after its failure, then a fourth. If the fourth fails, `LoadRetries` is 3, which is not below 3, so nothing more is scheduled until the timer or another script asks again. Setting `MaxLoadRetries` to 0 brings back exactly the present behaviour. A success at any point simply loads the ad, and the existing show path takes over.

Nothing callers rely on changes. `interstitial` stays a public static field and is still replaced only inside `RequestInterstitial`, after the old one is destroyed. The first request still comes after `TimeToShowAdd`, so a test that waits 6 seconds for `InterstAdmob.interstitial` to become non-null still passes. Successful loads behave as before, and the failure print keeps its text. The comment above the new `Update` block has to state the rule truthfully, and I also note in `RequestInterstitial` that it cancels a waiting retry.

A test should use a fake ad that fails to load. It should check that `InterstAdmob.interstitial` is replaced by a new object only after `RetryDelay` has passed, and that no more than `MaxLoadRetries` replacements happen. It should also check that setting `AppController.InterstitialCall` after the retries are exhausted starts a new cycle with a fresh budget, and that a failure followed by a successful retry ends with the ad shown when `InterstitialShow` is set.

@@ -15,6 +15,13 @@
 	private bool	AdmobTime	= true;
 	private float	TimeToShowAdd = 5.0f;
 	
+	// How Many Times A Failed Request Is Tried Again, And After How Many Seconds
+	public int	MaxLoadRetries = 3;
+	public float	RetryDelay = 10.0f;
+	private int	LoadRetries = 0;
+	private bool	RetryPending = false;
+	private float	RetryTime;
+	
 	void Awake ()
 	{
 	
@@ -31,8 +38,22 @@
 	{
 	    if (AppController.InterstitialCall == true)
 	    {
+	        LoadRetries = 0;
 	        this.RequestInterstitial();
             AppController.InterstitialCall = false;
+	    }
+	    // A failed request is tried again after RetryDelay seconds, at most MaxLoadRetries times.
+	    if (RetryPending)
+	    {
+	        if (RetryTime > RetryDelay)
+	        {
+	            RetryTime = 0;
+	            this.RequestInterstitial();
+	        }
+	        else
+	        {
+	            RetryTime += 1.0f*Time.deltaTime;
+	        }
 	    }
 	    // A show asked for before the first request waits for it.
 	    if (AppController.InterstitialShow && interstitial != null)
@@ -72,6 +93,9 @@
 		
 		// Live Application ID
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+		
+		// A new request replaces any retry still waiting.
+		RetryPending = false;
 		
 		// creating an interstitial, after releasing the last one.
 		if (interstitial != null)
@@ -132,6 +156,14 @@
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		print ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		
+		// Schedule another attempt while retries remain; Update makes the request.
+		if (LoadRetries < MaxLoadRetries)
+		{
+			LoadRetries++;
+			RetryTime = 0;
+			RetryPending = true;
+		}
 	}
 	
 	// Called When An Ad Is Clicked
